When a figure is searched for, the quality of the match is passed around as the bare integers 0, 1, 2 and 3, with -1 meaning "no match". Which number means what is recorded only in comments. Filtrar relies on that numbering to sort and to drop non-matches, so a reader has to decode the numbers to follow the search. A new kind of match could easily be given a wrong or clashing value. The match kinds should be named in the code, and "no match" should be unmistakable. Search results, their order and the public API must stay exactly as they are.

Today Filtrar builds a key from the typed text, asks Rango for a score for every figure, keeps the figures whose score is not negative, and sorts them by that score and then by ReglasNumero.Orden of the number. Rango returns 0 for a number match, including the case where one digit from 1 to 9 matches its "0"-padded form. Otherwise it takes the best value that RangoNombre gives over the name and every alias. RangoNombre returns 1 when the whole key starts with the query, 2 when some word starts with it, 3 when the query appears anywhere, and -1 otherwise. The meaning of each integer lives only in the comments beside the return statements.

That integer encoding is the weak spot. The value -1 does two jobs: it means "no match", and in Rango it is also the starting value of `mejor`, a sentinel. Because of that, the comparison reads `r >= 0 && (mejor < 0 || r < mejor)`, which mixes the sentinel test with the actual ordering. Filtrar has to know that anything below zero is dropped and that smaller is better. Nothing ties the literal 2 in RangoNombre to the meaning "word start" except a comment. If someone later inserts a kind of match between "start of name" and "start of a word", they have to renumber by hand and hope every site agrees.

I want the kinds of match to have names, and I want "no match" to be something the type itself expresses. The clearer idiom is a small private enum. Its members are declared from strongest to weakest: Numero, InicioNombre, InicioPalabra, Contenida. Rango and RangoNombre then return a nullable of that enum, where null means no match. The enum's default underlying values follow declaration order, 0 to 3. That is the same ordering the integers had, so OrderBy gives the same sequence without any explicit numbering. A summary on the enum says that declaration order is the sort order, so anyone adding a member knows where it belongs.

I prefer this to the other shapes the code hints at. Named int constants would document the values, but they would keep -1 as a magic sentinel and keep the `< 0` checks. Adding a "Ninguna" member to the enum would also work. However, that member would then sort somewhere, and Filtrar would still have to remember to exclude it explicitly. A nullable makes an unmatched figure impossible to rank by accident: `.Value` on it would throw rather than silently sort. I also considered replacing the anonymous type in Filtrar with a tuple, but that changes nothing about readability and is outside this purpose.

The enum is nested and private inside the static class, which C# allows. It is used only by Rango, RangoNombre and Filtrar's query. The public surface stays the same. Filtrar still takes the options and the text and returns a List of FiguraBuscable, and Opciones and Clave are untouched. The callers that pass a grid's figures or the dialog's options together with a text box's contents keep getting the same lists in the same order.

In Filtrar, the filter becomes `x.Rango.HasValue` and the sort key becomes `x.Rango.Value`. The ThenBy on ReglasNumero.Orden stays as it is, so ties still fall back to the number order. I add a one-line comment stating that figures with no match are dropped and that the rest go strongest first and then by number. The empty-key shortcut above it, which returns every option unfiltered, does not change.

In Rango, the number test returns Coincidencia.Numero and `mejor` starts as null. The loop keeps a result when it has a value and either nothing is kept yet or it is strictly stronger. I compare `r.Value < mejor.Value` explicitly instead of relying on lifted operators on nullables, so nobody has to remember that a lifted comparison with null is false. Keeping the first of two equal results matches the old strict `r < mejor`. Its comments are reworded from "rank 0" and "-1 means no match" to the strongest match and null.

In RangoNombre, an empty key returns null, the three successful branches return the three named members, and the final line returns `Coincidencia.Contenida` or `(Coincidencia?)null`. The cast is needed because a conditional expression cannot infer a nullable type from an enum and a bare null on older language versions. The comment that explains the branches gets rewritten with the new names, and its example becomes "for "LEON" the query "EO" is Contenida". The file's header says Filtrar "puts the best rank first", which is vague once the ranks have names. I mend it to list the kinds of match in their order.

Here are some example values. Take a figure numbered "07" and named "León". The query "7" gives q = "7", which matches "0" + q, so the old code returns 0 and the new code returns Coincidencia.Numero. The query "eo" gives q = "EO". The key "LEON" does not start with it, and the only word does not either, but IndexOf finds it. The old code returns 3 and the new code returns Contenida. In both versions the figure is kept and sorts after any name or word starts.

A second example is a name like "Gallo Rojo" with the query "ro". The key is "GALLOROJO", which does not start with "RO". Splitting the unaccented name gives "Gallo" and "Rojo", and Clave("Rojo") = "ROJO" starts with "RO". So the old code gives 2 and the new code gives InicioPalabra. A query "xyz" finds nothing anywhere. RangoNombre used to return -1 and Rango kept -1, so Filtrar dropped the figure. Now both return null and Filtrar drops it for not having a value. The surviving set is identical.

There are a few edge cases to think through. A figure whose name and aliases all produce empty keys yields null, which is the same as the old -1 path. A figure that matches by number returns before the loop, as before. When the name gives Contenida and an alias gives InicioNombre, the loop keeps InicioNombre, exactly as it used to keep 1 over 3. No other place in this file consumes these ranks. Opciones and the alias merging do not touch them, so nothing else needs to follow.

A test should pin the ordering rather than the internals. For one query it should show that a number match comes first, then a figure whose whole name starts with the text, then one where only a later word starts with it, then one containing it mid-word. Ties within a kind should be ordered by number, and non-matching figures should be absent. It should also cover the single-digit case "7" against "07", an alias beating a weaker name match, and blank or punctuation-only text returning the full list unchanged.

@@ -3,7 +3,8 @@
  * Opciones merges each game's numbered figures and letter wildcards into one entry per number,
  * keeps extra names as aliases, and sorts the entries with ReglasNumero.Orden. Filtrar scores each
  * entry with Rango on keys from Clave, which drop accents, case and punctuation, keeps only
- * matches, and puts the best rank first.
+ * matches, and puts the strongest kind of match first: the number, then the start of a name,
+ * then the start of a word, then the text anywhere in a name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 
     public static class BusquedaFiguras
     {
+        /// <summary>
+        /// How a query matched a figure, from strongest to weakest. Declaration order is the order
+        /// Filtrar sorts by, so a new kind must be placed where it ranks.
+        /// </summary>
+        private enum Coincidencia
+        {
+            /// <summary>The query is the number, or a single digit 1 to 9 for its "0" form.</summary>
+            Numero,
+            /// <summary>The key of the name or of an alias starts with the query.</summary>
+            InicioNombre,
+            /// <summary>A word of the name or of an alias starts with the query.</summary>
+            InicioPalabra,
+            /// <summary>The query appears anywhere in the key of the name or of an alias.</summary>
+            Contenida
+        }
+
         public static List<FiguraBuscable> Opciones(IEnumerable<JuegoDto> juegos, Func<JuegoDto, TipoJuegoDto> tipoDe)
         {
             var porNumero = new Dictionary<string, FiguraBuscable>(StringComparer.Ordinal);
@@ -97,40 +114,42 @@
             var q = Clave(texto);
             // Empty text, or text with no letters or digits, returns every option unfiltered.
             if (q.Length == 0) return lista;
+            // Figures with no match are dropped; the rest go strongest match first, then by number.
             return lista
                 .Select(f => new { Figura = f, Rango = Rango(f, q) })
-                .Where(x => x.Rango >= 0)
-                .OrderBy(x => x.Rango)
+                .Where(x => x.Rango.HasValue)
+                .OrderBy(x => x.Rango.Value)
                 .ThenBy(x => ReglasNumero.Orden(x.Figura.Numero))
                 .Select(x => x.Figura)
                 .ToList();
         }
 
-        private static int Rango(FiguraBuscable f, string q)
+        private static Coincidencia? Rango(FiguraBuscable f, string q)
         {
-            // Rank 0 is an exact number match, and a single digit 1 to 9 also matches its
+            // An exact number match is the strongest, and a single digit 1 to 9 also matches its
             // two-digit form: "7" finds "07".
-            if (q == f.Numero || (q.Length == 1 && q[0] >= '1' && q[0] <= '9' && f.Numero == "0" + q)) return 0;
-            int mejor = -1;
+            if (q == f.Numero || (q.Length == 1 && q[0] >= '1' && q[0] <= '9' && f.Numero == "0" + q)) return Coincidencia.Numero;
+            Coincidencia? mejor = null;
             foreach (var nombre in new[] { f.Nombre }.Concat(f.Alias))
             {
                 var r = RangoNombre(nombre, q);
-                // The lowest rank over the name and all aliases is kept, and -1 means no match.
-                if (r >= 0 && (mejor < 0 || r < mejor)) mejor = r;
+                // The strongest match over the name and all aliases is kept, and null means no match.
+                if (r.HasValue && (!mejor.HasValue || r.Value < mejor.Value)) mejor = r;
             }
             return mejor;
         }
 
-        private static int RangoNombre(string nombre, string q)
+        private static Coincidencia? RangoNombre(string nombre, string q)
         {
             var claveCompleta = Clave(nombre);
-            if (claveCompleta.Length == 0) return -1;
-            // Rank 1 when the whole key starts with the query, 2 when a word starts with it, 3
-            // when it appears anywhere; for "LEON" the query "EO" gives 3.
-            if (claveCompleta.StartsWith(q, StringComparison.Ordinal)) return 1;
+            if (claveCompleta.Length == 0) return null;
+            // InicioNombre when the whole key starts with the query, InicioPalabra when a word
+            // starts with it, Contenida when it appears anywhere; for "LEON" the query "EO" is
+            // Contenida.
+            if (claveCompleta.StartsWith(q, StringComparison.Ordinal)) return Coincidencia.InicioNombre;
             foreach (var palabra in Figuras.SinAcentos(nombre).Split(new[] { ' ', '-', '.', ',', '/' }, StringSplitOptions.RemoveEmptyEntries))
-                if (Clave(palabra).StartsWith(q, StringComparison.Ordinal)) return 2;
-            return claveCompleta.IndexOf(q, StringComparison.Ordinal) >= 0 ? 3 : -1;
+                if (Clave(palabra).StartsWith(q, StringComparison.Ordinal)) return Coincidencia.InicioPalabra;
+            return claveCompleta.IndexOf(q, StringComparison.Ordinal) >= 0 ? Coincidencia.Contenida : (Coincidencia?)null;
         }
 
         public static string Clave(string texto)
